Endpoint control alerts can be counted and grouped by alert type only over everything that is stored, while a date range is available only for the flat list of alerts. A caller who wants last week's alerts per type has to fetch everything and filter it again.

Let callers of the store class get the count per type, the alerts grouped by type, and the alerts of one chosen type for a date range, with and without a tenant name. Both dates are inclusive, as in the existing date range query. Types without alerts in the range are left out. Existing methods keep their results, and the service contract is not extended here.

The class offers two ways to narrow endpoint control alerts, and they do not combine. GetEndPointAlertsForDateRange accepts two dates and returns a flat list. GetAlertTypesCount and GetAlertsByType organise the alerts by EndPointAlertType, but the only parameter either of them takes is a tenant name. There is therefore no call that answers how many alerts of each type fall within a given week.

A caller can work around this today, but only clumsily. It can call GetAlertsByType, receive every group with every alert, and then test each Timestamp itself. That repeats a boundary rule which the class already owns, namely that an alert counts when its Timestamp is at or after fromDate and at or before toDate. If a caller writes a strict comparison by mistake, its totals stop agreeing with the list from GetEndPointAlertsForDateRange, and nothing points to the cause.

I want three queries: GetAlertTypesCountForDateRange, GetAlertsByTypeForDateRange and GetAlertsOfTypeForDateRange. The first two are the existing per-type views with a range applied. The third is the natural next step after looking at a count, because it returns the alerts of one type without the other groups. Each gets a tenant overload and a short form that forwards null, since that is how GetAlertsByType() already reaches its tenant overload.

I prefer separate names to more overloads of GetAlertTypesCount and GetAlertsByType. The ForDateRange ending matches GetEndPointAlertsForDateRange, so a reader finds the new queries where they expect them. It also gives each query its own operation name to pass to Read, so a date range call can be told apart from a call over all alerts. Because the existing names gain no overloads, no existing call to them can resolve differently.

The date comparison should exist once. I move it into a private SelectInDateRange, which takes a sequence of alerts and returns a finished list, and I let GetEndPointAlertsForDateRange use it too. The condition stays the same, with >= for fromDate and <= for toDate, and the source of the alerts for that method is still repo.GetEndPointControlAlerts(). The method therefore returns the same alerts in the same order as before.

For the per-type queries I start from repo.GetAlertsByType(), whose result already pairs each EndPointAlertType with its alerts. The alternative is to group the flat list inside this class, but that would need a second definition of how an alert maps to its type, and the repository already has one. Reusing the repository's grouping means that a query with a range and a query without one cannot disagree about the type of an alert. GetAlertTypesCount on the repository is no help here, because bare totals carry no timestamps to filter on.

The cost is that all alerts are loaded and then filtered in memory. GetEndPointAlertsForDateRange already works that way, so the new queries are in line with it. Filtering in the repository would probably be cheaper for a large store, but it would need a new member on IEndPointControlAlertsRepo, which is a larger change than this need justifies. If it is made later, the signatures I add here can stay as they are.

One decision needs care: what happens to a type that has alerts, but none within the range. I could keep its key with a count of 0 or an empty list. However, the set of keys would then depend on which groups the repository happens to return, and so probably on alerts outside the requested period. I leave such types out, so that a type is present exactly when at least one of its alerts lies in the range. GroupInDateRange applies this rule, and the count is derived from its result, so the counts and the groups always have the same keys.

Take an example with two types, A and B. Type A has alerts at 2 March 09:00, 10 March 00:00 and 10 March 15:00, and type B has one at 20 February 12:00. For the range from 1 March 00:00 to 10 March 00:00, GetEndPointAlertsForDateRange returns the first two alerts of type A, today and afterwards. The present GetAlertsByType cannot take the range at all, so it should return both groups with all four alerts. With the new queries, the count is a dictionary with the single entry A = 2, and the grouping holds A with the same two alerts. Asking for type B alone gives an empty list.

The same example shows the midnight boundary. The alert at 10 March 15:00 is left out because toDate carries a time of 00:00. A caller who means the whole of 10 March has to pass a later time on that day. I could widen a midnight toDate to the end of the day, but the existing range query would then either differ from the new ones or change its own results, and I want neither. The existing remark about this behaviour moves to SelectInDateRange, since it now applies to every query that uses the helper.

Reversed dates need no special treatment. If fromDate is 10 March and toDate is 1 March, no Timestamp satisfies both comparisons. GetEndPointAlertsForDateRange returns an empty list in that case today, so the new queries return an empty dictionary or an empty list. In GetAlertsOfTypeForDateRange, a type that is missing from the repository's dictionary also gives an empty list. I use TryGetValue there, because an indexer would throw for a type that simply has no alerts.

The results must be complete before they leave the lambda, as the remark above Read says that the value is returned from inside the using block. SelectInDateRange ends with ToList, GroupInDateRange fills a new Dictionary, and the count goes through ToDictionary, so nothing lazy escapes. The groups are also new lists, so the collections that the repository returns are never modified.

The new methods are public on the class but are not operations of IEndpointControlStore. Code that holds an EndpointControlStore can call them at once, while remote clients probably cannot until the contract declares them. That is a change to the service interface and deserves its own decision. Since the methods sit beside the contract methods they narrow, I state the difference in the header comment, so that nobody takes them for exposed operations.

A test with a substitute repository should pin down a few things. An alert exactly at fromDate and one exactly at toDate must both be included, and an alert one tick outside either end must not be. A type whose alerts all lie outside the range must be absent from both the counts and the groups, and the counts must equal the sizes of the groups for the same range. Asking for an unknown type must return an empty list. GetEndPointAlertsForDateRange should be run over the same data, to confirm that its results and their order are unchanged.

@@ -6,6 +6,10 @@
  * lambda, dispose the repository, log entry and exit under TraceCategory, and turn any exception
  * into a FaultException<SEPStoreException>. Each overload without a tenant name forwards null to
  * its tenant overload.
+ *
+ * The date range queries that work by alert type are public members of this class only. They are
+ * not operations of the contract. They stand beside the contract methods they narrow, and they use
+ * Read and the tenant overloads in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
     /// <para>Class providing the IEndpointControlStore store wcf contracts</para>
     /// Device access alerts and endpoint control alerts. The overloads without a tenant name work on the
     /// tenant of the authenticated user.
+    /// <para>Endpoint control alerts can also be counted, grouped or listed by alert type within a date
+    /// range. Both dates belong to the range.</para>
     /// </summary>
     public class EndpointControlStore : WCFServiceBase, IEndpointControlStore
     {
@@ -101,9 +107,36 @@
             return GetAlertTypesCount(null);
         }
 
+        /// <summary>
+        /// The number of alerts per type, counting only alerts whose timestamp lies between the two
+        /// dates. A type without such an alert is left out.
+        /// </summary>
+        public Dictionary<EndPointAlertType, int> GetAlertTypesCountForDateRange(DateTime fromDate, DateTime toDate)
+        {
+            return GetAlertTypesCountForDateRange(fromDate, toDate, null);
+        }
+
         public Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByType()
         {
             return GetAlertsByType(null);
+        }
+
+        /// <summary>
+        /// The alerts grouped by type, with only the alerts whose timestamp lies between the two
+        /// dates. A type without such an alert is left out.
+        /// </summary>
+        public Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByTypeForDateRange(DateTime fromDate, DateTime toDate)
+        {
+            return GetAlertsByTypeForDateRange(fromDate, toDate, null);
+        }
+
+        /// <summary>
+        /// The alerts of one type whose timestamp lies between the two dates. The list is empty when
+        /// there are none.
+        /// </summary>
+        public List<EndPointControlAlert> GetAlertsOfTypeForDateRange(EndPointAlertType alertType, DateTime fromDate, DateTime toDate)
+        {
+            return GetAlertsOfTypeForDateRange(alertType, fromDate, toDate, null);
         }
 
         public void AddDeviceAccessAlert(DeviceAccessAlert alert, string tenantName)
@@ -144,10 +177,9 @@
         /// </summary>
         public List<EndPointControlAlert> GetEndPointAlertsForDateRange(DateTime fromDate, DateTime toDate, string tenantName)
         {
-            // Every alert is fetched and then filtered in memory. Because both bounds include
-            // their time of day, a toDate at midnight leaves out alerts from later that same day.
+            // Every alert is fetched and then filtered in memory.
             return Read<IEndPointControlAlertsRepo, List<EndPointControlAlert>>("GetEndPointAlertsForDateRange", tenantName,
-                repo => repo.GetEndPointControlAlerts().Where(alert => alert.Timestamp >= fromDate && alert.Timestamp <= toDate).ToList());
+                repo => SelectInDateRange(repo.GetEndPointControlAlerts(), fromDate, toDate));
         }
 
         public List<EndPointControlAlert> GetEndPointControlAlerts(string tenantName)
@@ -160,12 +192,82 @@
             return Read<IEndPointControlAlertsRepo, Dictionary<EndPointAlertType, int>>("GetAlertTypesCount", tenantName, repo => repo.GetAlertTypesCount());
         }
 
+        /// <summary>
+        /// The number of alerts per type, counting only alerts whose timestamp lies between the two
+        /// dates. A type without such an alert is left out.
+        /// </summary>
+        public Dictionary<EndPointAlertType, int> GetAlertTypesCountForDateRange(DateTime fromDate, DateTime toDate, string tenantName)
+        {
+            // The repository's own counts carry no timestamps, so the count is taken from the
+            // groups. That also gives it the same keys as GetAlertsByTypeForDateRange.
+            return Read<IEndPointControlAlertsRepo, Dictionary<EndPointAlertType, int>>("GetAlertTypesCountForDateRange", tenantName,
+                repo => GroupInDateRange(repo.GetAlertsByType(), fromDate, toDate).ToDictionary(entry => entry.Key, entry => entry.Value.Count));
+        }
+
         public Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByType(string tenantName)
         {
             return Read<IEndPointControlAlertsRepo, Dictionary<EndPointAlertType, List<EndPointControlAlert>>>("GetAlertsByType", tenantName, repo => repo.GetAlertsByType());
         }
 
+        /// <summary>
+        /// The alerts grouped by type, with only the alerts whose timestamp lies between the two
+        /// dates. A type without such an alert is left out.
+        /// </summary>
+        public Dictionary<EndPointAlertType, List<EndPointControlAlert>> GetAlertsByTypeForDateRange(DateTime fromDate, DateTime toDate, string tenantName)
+        {
+            return Read<IEndPointControlAlertsRepo, Dictionary<EndPointAlertType, List<EndPointControlAlert>>>("GetAlertsByTypeForDateRange", tenantName,
+                repo => GroupInDateRange(repo.GetAlertsByType(), fromDate, toDate));
+        }
+
+        /// <summary>
+        /// The alerts of one type whose timestamp lies between the two dates. The list is empty when
+        /// there are none.
+        /// </summary>
+        public List<EndPointControlAlert> GetAlertsOfTypeForDateRange(EndPointAlertType alertType, DateTime fromDate, DateTime toDate, string tenantName)
+        {
+            return Read<IEndPointControlAlertsRepo, List<EndPointControlAlert>>("GetAlertsOfTypeForDateRange", tenantName, repo =>
+            {
+                // A type that has no alerts may be missing from the dictionary. That is an empty
+                // result and not a failure.
+                List<EndPointControlAlert> alerts;
+                if (!repo.GetAlertsByType().TryGetValue(alertType, out alerts))
+                {
+                    return new List<EndPointControlAlert>();
+                }
+                return SelectInDateRange(alerts, fromDate, toDate);
+            });
+        }
+
         #endregion
+
+        /// <summary>
+        /// The one place that decides whether an alert belongs to a date range. Both bounds are
+        /// inclusive and include their time of day, so a toDate at midnight leaves out alerts from
+        /// later that same day. The order of the alerts is kept.
+        /// </summary>
+        private static List<EndPointControlAlert> SelectInDateRange(IEnumerable<EndPointControlAlert> alerts, DateTime fromDate, DateTime toDate)
+        {
+            return alerts.Where(alert => alert.Timestamp >= fromDate && alert.Timestamp <= toDate).ToList();
+        }
+
+        /// <summary>
+        /// Applies SelectInDateRange to each group and drops the groups that end up empty. The
+        /// result is a new dictionary with new lists, so the one passed in is not modified.
+        /// </summary>
+        private static Dictionary<EndPointAlertType, List<EndPointControlAlert>> GroupInDateRange(
+            Dictionary<EndPointAlertType, List<EndPointControlAlert>> alertsByType, DateTime fromDate, DateTime toDate)
+        {
+            var result = new Dictionary<EndPointAlertType, List<EndPointControlAlert>>();
+            foreach (KeyValuePair<EndPointAlertType, List<EndPointControlAlert>> entry in alertsByType)
+            {
+                List<EndPointControlAlert> alerts = SelectInDateRange(entry.Value, fromDate, toDate);
+                if (alerts.Count > 0)
+                {
+                    result.Add(entry.Key, alerts);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// The value is returned from inside the using block, so read must produce a finished
